Every survey test classifies recordings in memory, and only one of them saves. That one covers a single site and two files. Nothing shows that a survey classified across several sites comes back intact after a save and a fresh open. That means Stream's Both recording alongside Ridge's long and short tails, with the counts, searches and export built from them. A second save after a change of mind is not shown replacing the first either. Both of these decide whether a user's work survives restarting the window, so they need tests, each starting from the shared classified survey.

The shared start for the survey tests, OpenClassifiedSurvey, builds three site folders: Ridge, Stream and Empty. It gives Stream's only recording the Both category and Ridge's three recordings long, short and long tail. Each recording gets its site text. Its own summary says this is done as the window does it, and the file's header says the assignments are made in memory but not saved. Every test that starts from it therefore checks the behaviour of data that has never been through the saved file.

The only save-and-reopen check in the class uses one site with two files and no sibling folders. It cannot tell whether rows from several site folders are written and then matched back to the right folder on reopen. It cannot show that a site classified before another was selected (Stream here) still has its row. It cannot show that survey-wide figures such as SiteCount(true) or ExportData across all sites are rebuilt from what was read. Those figures are what a user sees after restarting the window, so that is the gap to close.

I want a small helper that does exactly what a restart does and nothing more. It asserts that SaveData returns null, which the existing tests treat as success. Then it calls the existing Open for a named site, which clears the data, calls OpenData and selects file 1 of that site. It returns Open's mismatch count. The helper is a plain sequence, and giving it a name keeps the new cases short. It also makes the save step impossible to forget. Because it asserts the save's success itself, a failing save stops the test at the right line instead of producing confusing counts later.

Why not simply add saves into OpenClassifiedSurvey? Several tests depend on that start being unsaved. The count test changes a site text in memory and checks the result immediately. The chart test later adds undated files and reopens. Saving inside the shared start would change what each of those tests exercises. A separate step lets the new cases opt in and leaves the old ones as they are. I also update the summary of OpenClassifiedSurvey and the file header so they say where the saved variant comes from.

The first new case is the plain round trip. After the classified start, saving and reopening on Ridge must report 0 mismatches, because nothing on disk changed between the open and the save. Open's own comment says 0 is expected after a save when the folders are unchanged. Ridge's AssignedCat for files 1, 2 and 3 must then read LT, ST, LT in time order, and file 1 must carry the site text Ridge. Selecting Stream must give Both at file 1 with the site text Stream. Selecting Empty must give 0 files. Back on Ridge, the six figures that the count test takes before any save must come out the same after it: long tails across all sites 2, long tails at Ridge 2, Both at Ridge 0, sites across the survey 2, sites at Ridge 1, recordings in all 4. So the input of the classified survey gives [2, 2, 0, 2, 1, 4] in memory today, and the reopened data must give [2, 2, 0, 2, 1, 4] as well.

The Empty folder is the edge case I care most about here. It has no bitmaps, so it can have no rows in the saved file. The reopen must treat it as a site with nothing in it rather than as a changed folder. The mismatch count of 0 pins that down, and so does FilesInFolder of 0 after selecting it.

The search case extends the existing find test instead of duplicating its setup. After the in-memory searches, the test saves and reopens on Ridge. From file 1 the short-tail search must again give file 2. From file 2 the long-tail-or-Both search must again give file 1, the first of two equally near matches. Then the test selects Stream, whose only recording is Both, and searches it for long tails. That must give null. It shows the search stays within the selected folder's reloaded categories. The stored Both value must not leak in as a long tail.

Export needs its own case, since that is where survey-wide totals leave the program. In memory the existing test pins the whole file: the header, then Stream's row, then Ridge's. After a reopen the data is rebuilt from the saved file, and the rows may well come back in folder order rather than in the order the user classified them. I do not want to fix an order that nothing promises. The new case therefore fixes the header at line 0 and requires exactly three lines. It requires that both "Stream,0,0,0,0,0,0,0,1" and "Ridge,0,0,0,2,1,0,0,0" are among them, and that the call returns 4 across all sites and 3 for the selected site. Those are the same totals the in-memory test expects.

The last case is a change of mind. After a save and reopen, the user decides Ridge's 21:45 recording, file 2, is a long tail after all, and saves and reopens again. The second save must replace the first rather than add to it. So Ridge must then hold 3 long tails, and the survey must hold 0 short tails. Stream's Both recording was untouched between the two saves, so the survey count of Both must still be 1, and the total must still be 4 recordings. Under the first save alone the figures would be 2 long tails at Ridge and 1 short tail across the survey. After the second they must be 3 and 0. A stale row or a duplicated one would show up directly in those numbers.

Each new case writes only inside the per-test folder that the class already creates and removes. The existing Dispose moves the current directory out before deleting the folder, which matters because SaveData and OpenData change it. The export file lands in the same folder as in the existing export test, so cleanup covers it too. No new imports are needed. List, Path, File and the xUnit asserts are all already in use, and Assert.Contains over a string array is standard xUnit.

I add no check for the saved file's exact row text for these sites. The single-site test already pins the row layout, and repeating it for three folders would tie these tests to a format they are not about. What matters here is that everything the window derives from the data is the same before and after a restart.

No existing assertion is loosened or removed. The find test gains checks after its current ones. The shared start and Open behave exactly as before. The only new names are the helper and the three test methods, and none of them is used outside the class.

@@ -4,7 +4,8 @@
  * MakeSite and then opens them through Open. Open clears the data, calls OpenData on the base
  * folder and selects a site by its index among the base folder's subdirectories, at file 1.
  * OpenClassifiedSurvey gives several tests a shared start, with categories and sites already
- * assigned in memory but not saved.
+ * assigned in memory but not saved. SaveAndReopen then writes them to the survey's saved file and
+ * opens the survey again from cleared data, so those tests can also check what a restart keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,20 @@
         }
 
         /// <summary>
+        /// Saves the survey and opens it again as a restart of the window does, selecting the named
+        /// site at file 1. Returns the mismatch count from the reopen.
+        /// </summary>
+        int? SaveAndReopen(String Site)
+        {
+            // SaveData returns null when it succeeds; a failed save stops the test here.
+            Assert.Null(RecData.SaveData(BaseFolder));
+            return Open(Site);
+        }
+
+        /// <summary>
         /// Opens a survey of two sites over two nights, and an empty site, classified as the
-        /// window does it. Ridge is left selected.
+        /// window does it but not saved; tests that need the saved file follow it with
+        /// SaveAndReopen. Ridge is left selected.
         /// </summary>
         void OpenClassifiedSurvey()
         {
@@ -168,6 +181,26 @@
         }
 
         [Fact]
+        public void ClassifiedSurveyComesBackForEverySite()
+        {
+            OpenClassifiedSurvey();
+            // Nothing changed on disk between the open and the save, and the empty site has no
+            // rows to miss, so the reopen finds no mismatches.
+            Assert.Equal(0, SaveAndReopen("Ridge"));
+            Assert.Equal(new[] { BatRecording.BatCategories.LT, BatRecording.BatCategories.ST, BatRecording.BatCategories.LT }, new[] { RecData.AssignedCat(1), RecData.AssignedCat(2), RecData.AssignedCat(3) });
+            Assert.Equal("Ridge", RecData.CurrentRecording.AssignedSite);
+            // Stream was classified before Ridge was selected, and its row is read back too.
+            Select("Stream");
+            Assert.Equal(BatRecording.BatCategories.BOTH, RecData.AssignedCat(1));
+            Assert.Equal("Stream", RecData.CurrentRecording.AssignedSite);
+            Select("Empty");
+            Assert.Equal(0, RecData.FilesInFolder);
+            // The counts match those taken in memory before the save.
+            Select("Ridge");
+            Assert.Equal(new[] { 2, 2, 0, 2, 1, 4 }, new[] { RecData.FilesOfCategory(BatRecording.BatCategories.LT, true), RecData.FilesOfCategory(BatRecording.BatCategories.LT, false), RecData.FilesOfCategory(BatRecording.BatCategories.BOTH, false), RecData.SiteCount(true), RecData.SiteCount(false), RecData.TotalFileCount() });
+        }
+
+        [Fact]
         public void ReopenReportsChangedFilesAndFixRepairsThem()
         {
             MakeSite("SiteA", "20050101_190000", "20050101_200000", "20050101_210000", "20050101_220000");
@@ -224,6 +257,16 @@
             Assert.Equal(1, RecData.FindNextValidFile(new List<int> { BatRecording.BatCategories.LT, BatRecording.BatCategories.BOTH }));
             // With no categories checked, nothing is found.
             Assert.Null(RecData.FindNextValidFile(new List<int>()));
+
+            // The same searches find the same files once the categories have been saved and read
+            // back.
+            Assert.Equal(0, SaveAndReopen("Ridge"));
+            Assert.Equal(2, RecData.FindNextValidFile(new List<int> { BatRecording.BatCategories.ST }));
+            RecData.SetWhichFile(2);
+            Assert.Equal(1, RecData.FindNextValidFile(new List<int> { BatRecording.BatCategories.LT, BatRecording.BatCategories.BOTH }));
+            // Stream's only recording is Both, so searching it for long tails finds nothing.
+            Select("Stream");
+            Assert.Null(RecData.FindNextValidFile(new List<int> { BatRecording.BatCategories.LT }));
         }
 
         [Fact]
@@ -289,6 +332,24 @@
         }
 
         [Fact]
+        public void ExportAfterReopenCountsTheSavedCategories()
+        {
+            OpenClassifiedSurvey();
+            Assert.Equal(0, SaveAndReopen("Ridge"));
+            String Export = Path.Combine(BaseFolder, "counts.csv");
+            // The totals are those of the export before the save: four across the survey.
+            Assert.Equal(4, RecData.ExportData(BaseFolder, true, Export));
+            String[] Lines = File.ReadAllLines(Export);
+            // The rows are rebuilt from the saved file and may come back in folder order, so only
+            // the header's place is fixed.
+            Assert.Equal(3, Lines.Length);
+            Assert.Equal("Site,Unassigned,Non-bat,Unknown,Long tail,Short tail,Possible LT,Possible ST,Both", Lines[0]);
+            Assert.Contains("Stream,0,0,0,0,0,0,0,1", Lines);
+            Assert.Contains("Ridge,0,0,0,2,1,0,0,0", Lines);
+            Assert.Equal(3, RecData.ExportData(BaseFolder, false, Export));
+        }
+
+        [Fact]
         public void CountsFollowTheAllSitesChoice()
         {
             OpenClassifiedSurvey();
@@ -300,5 +361,23 @@
             // Ridge's files 2 and 3 still carry the site text Ridge, so one site remains.
             Assert.Equal(1, RecData.SiteCount(false));
         }
+
+        [Fact]
+        public void ChangedCategoriesReplaceTheSavedOnes()
+        {
+            OpenClassifiedSurvey();
+            Assert.Equal(0, SaveAndReopen("Ridge"));
+            // The 21:45 recording, file 2, turns out to be a long tail after all.
+            RecData.SetWhichFile(2);
+            RecData.CurrentRecording.AssignedBatCategory = BatRecording.BatCategories.LT;
+            // The second save replaces the first rather than adding to it.
+            Assert.Equal(0, SaveAndReopen("Ridge"));
+            Assert.Equal(BatRecording.BatCategories.LT, RecData.AssignedCat(2));
+            Assert.Equal(3, RecData.FilesOfCategory(BatRecording.BatCategories.LT, false));
+            Assert.Equal(0, RecData.FilesOfCategory(BatRecording.BatCategories.ST, true));
+            // Stream's Both recording is untouched by the second save, and no row is doubled.
+            Assert.Equal(1, RecData.FilesOfCategory(BatRecording.BatCategories.BOTH, true));
+            Assert.Equal(4, RecData.TotalFileCount());
+        }
     }
 }
